The update tests only run the game update with the language set to en_us. Nothing checks that a player on zh_cn gets the zh_cn bundle and not the en_us one. A filter that always favours en_us would still pass. Cover the other language too.

The constructor fixes AppConst.Language to "en_us" before World.Start. GameUpdateDownloadsOnlyWhatItsLanguageLacks then checks that en_us_ui.unity3d arrives with "en" and that zh_cn_ui.unity3d is never written. That proves bundles of a foreign language are skipped for one language only. An UpdateManager that matched "en_us" literally, or that always dropped the zh_cn prefix, would pass every test here. PublishGame already publishes both language bundles, so the missing half needs no new site data.

I want a second case that starts Lua under "zh_cn" and checks the mirror image. The lobby part of MissingListOrFileFailsTheUpdate already restarts the world inside a test: World.Reset, set AppConst.WebUrl to the server, then World.Start(Script). I follow that pattern instead of parameterising the constructor, so the existing tests keep their setup. World.Reset probably restores the AppConst defaults. In that lobby case the lobby's own update runs after the restart. So I set UpdateMode back to false and set Language after the reset. Otherwise a lobby update against an empty Lobby folder could fail and destroy GameManager before the game update starts.

Under zh_cn the published game yields three downloads: game.unity3d, zh_cn_ui.unity3d and changed.txt. same.txt still matches and en_us_ui.unity3d now belongs to the other language. So the log should read exactly as under en_us: UPDATE_ALL_COUNT, then the steps 33, 66 and 100. The file checks flip. zh_cn_ui.unity3d must hold "zh" and en_us_ui.unity3d must not exist. I also keep the evil.txt check, because the bad list entry is still published and the traversal guard should hold whatever the language. Eight frames are enough, the same as the en_us run.

The header comment says the tests check "what gets downloaded". I widen it to say this now holds under either language, so it stays true.

@@ -4,7 +4,8 @@
  * the world and starts the server, then starts Lua with UpdateMode off and the language en_us.
  * PublishGame publishes S-LK01 with bundles for two languages, a file already up to date, a
  * changed file and a list entry pointing outside the game folder. The tests check what gets
- * downloaded, how failures reach Lua, and that a language change stops an update.
+ * downloaded under either language, how failures reach Lua, and that a language change stops an
+ * update.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -109,6 +110,24 @@
 		Assert.Equal("UPDATE_COMPLETE S-LK01", World.Log());
 	}
 
+	[Fact]
+	public void GameUpdateUnderAnotherLanguageTakesThatLanguagesBundle()
+	{
+		World.Reset();
+		AppConst.WebUrl = server.Url;
+		AppConst.UpdateMode = false;
+		AppConst.Language = "zh_cn";
+		World.Start(Script);
+		PublishGame();
+		Updater.StartUpdate("S-LK01");
+		World.Frames(8);
+		// The same three downloads, but zh_cn_ui.unity3d now takes the place of en_us_ui.unity3d.
+		Assert.Equal("UPDATE_ALL_COUNT S-LK01;UPDATE_FINISH_ONE S-LK01 33;UPDATE_FINISH_ONE S-LK01 66;UPDATE_FINISH_ONE S-LK01 100", World.Log());
+		Assert.Equal("zh", File.ReadAllText(Util.DataPath + "S-LK01/zh_cn_ui.unity3d"));
+		Assert.False(File.Exists(Util.DataPath + "S-LK01/en_us_ui.unity3d"));
+		Assert.False(File.Exists(Util.DataPath + "evil.txt"));
+	}
+
 	/// <summary>
 	/// Lua hears of each failure at once: the failing update takes the GameManager object with it.
 	/// A missing file fails a game's update after the lobby's own update in the same session.
